When the remembered library category is empty or no longer exists, the library opens on the first category even if every picture there is locked or hidden as completed, so the player sees a blank page. It should open on a category that has something to show whenever one exists.

ShowCategory checks RuntimeGameConfig.CategoryItemKey and, when it is empty or not among the configured categories, replaces it with categories.Keys.FirstOrDefault(). That choice looks only at position. Whether a picture appears is decided separately by ShowImage, which requires the picture to be unlocked and, when Settings.HideCompleted is on, not completed. The two rules never meet, so the fallback can settle on a category from which ShowImage rejects everything, and the player has an empty page that they did not choose.

Take two categories in order, "animals" with only locked pictures and "flowers" with one unlocked, uncompleted picture, and a stored key of "". The present lines set the key to "animals" and nothing passes the filter. With the new lines the key becomes "flowers" and its picture is shown. If "animals" has an unlocked, uncompleted picture, both versions give "animals", so the ordinary case keeps its result.

I want the fallback to ask the same question as the filter, so the new check looks up the category through Categories.GetItem and tests its Items with ShowImage. Repeating the unlock and completion conditions would let the two drift apart. I also considered moving away from any category that turns out empty, but that would override a valid choice: a player who turns on hide-completed inside a finished category would be thrown elsewhere. So the condition guarding the fallback stays as it is, and a stored key that is still configured is respected even when its page is empty. Hiding buttons of empty categories would be a different feature.

When no category has anything to show, the plain first one is still used, and with no categories at all the key still becomes null. UIMainTabBar injects this list, and ShowCategory keeps its signature, so nothing has to change there. The comments that promise the first category need to state the new rule. Tests should pin down an empty first category skipped for a later one, the same with everything completed and HideCompleted on, all categories empty giving the first, and a valid but empty stored category left alone.

@@ -1,8 +1,9 @@
 /*
  * Start builds category buttons from a template once and shows a category. The shown pictures are
  * rebuilt when a category is tapped, when the hide-completed toggle fires, or when an unlock check
- * is signalled. ShowCategory falls back to the first category if the stored key is empty or
- * unknown. It filters that category's pictures and hands them to the base list's Initialize. Start
+ * is signalled. If the stored key is empty or unknown, ShowCategory falls back to the first
+ * category with a picture to show, or to the very first if none has one. It filters that
+ * category's pictures and hands them to the base list's Initialize. Start
  * also requests a non-forced daily reward check.
  */
 using System.Collections.Generic;
@@ -73,11 +74,13 @@
         public void ShowCategory()
         {
             var categories = _runtimeGameConfig.Categories.Categories;
-            // A key left from a category no longer in config resets to the first; with no
-            // categories the key becomes null.
+            // A key left from a category no longer in config resets to the first category that has
+            // a picture to show, or to the very first if all are empty; with no categories the key
+            // becomes null.
             if (string.IsNullOrEmpty(RuntimeGameConfig.CategoryItemKey) || !categories.ContainsKey(RuntimeGameConfig.CategoryItemKey))
             {
-                RuntimeGameConfig.CategoryItemKey = categories.Keys.FirstOrDefault();
+                RuntimeGameConfig.CategoryItemKey = categories.Keys.FirstOrDefault(HasImagesToShow)
+                                                    ?? categories.Keys.FirstOrDefault();
             }
 
             var category = _runtimeGameConfig.Categories.GetItem(RuntimeGameConfig.CategoryItemKey);
@@ -97,6 +100,13 @@
             Initialize(RuntimeGameConfig.CategoryItemKey, images, result => { });
         }
 
+        // Uses the same filter as the list, so a category counts only if its page would not be empty.
+        private bool HasImagesToShow(string categoryKey)
+        {
+            var category = _runtimeGameConfig.Categories.GetItem(categoryKey);
+            return category != null && category.Items.Any(ShowImage);
+        }
+
         private bool ShowImage(string key)
         {
             return _runtimeGameConfig.IsUnlockedImage(key) &&
